Copying a VAQuelltextModul that has a parent does more work than it needs to. After the VACodeModul step has run, FastCopy always builds a fresh copy of the parent reference, without checking whether the target already received its own. Any reference made in that step is thrown away at once, and this happens for every module copied. Copying should produce one parent reference per module where one is enough. The result must stay as it is: the copy sits under the source's parent, never shares the source's reference instance, and gets no reference from here when none is asked for.

The static FastCopy does three things. It swaps a given reference for the source's own, hands that to VACodeModul.FastCopy along with source and target, and then, if both references are non-null, assigns target.pRef a new copy of source.pRef. That last assignment is unconditional as far as the target is concerned: nothing looks at what target.pRef holds after the base step. Since the base step is given the reference as an argument, it probably sets a copy on the target by the same pattern, and that copy is then garbage the moment it is overwritten.

Take a module whose pRef is R, copied with the parameterless FastCopy. Today R goes to VACodeModul.FastCopy. If that step leaves a copy R1 on the target, R.FastCopy() is still called here and R2 replaces R1, so two allocations give one useful object. With the change, R1 is recognised as a separate instance and kept, and R.FastCopy() is not called at this level. If the base step leaves target.pRef at null, the copy is still made here, exactly as now.

The tempting shortcut is to pass null to VACodeModul.FastCopy and make the reference copy only here. I reject it because the argument may matter to the base step for more than the target's own reference; nested contents could depend on it, and the lines here give no assurance that they do not. The opposite shortcut, dropping the assignment here and trusting the base step, is equally unsafe if that step only stores the instance it was given or stores nothing. Checking the target afterwards works in each of these cases and leaves the arguments to the base step unchanged.

The check has to be exact about what counts as a fresh copy. A null reference is not one. The same instance as the source's is not one either, because source and copy would then share a mutable object. The third case comes from the static method being public: a caller may pass a target that already carries some reference P. If the base step leaves P alone, the present code replaces it, so I remember what the target held beforehand and still make the copy when it is unchanged. I compare with ReferenceEquals, because the question is about instances and not about equal content.

The two instance methods also take a detour. The parameterless one reads this.pRef and passes it to the static method, which only tests it for null and then reads source.pRef again. I put the shared work in a private method, CopyWithOwnReference, that receives the already settled reference, and let all three entry points call it. The public signatures stay, which matters because VAQuelltextModul is a known subtype of VACodeModul for XML serialisation and appears in the element type table. This part saves only a few reads; the avoided reference copy is the real gain.

The null cases keep their meaning. FastCopy(null) on a module with parent R passes null to the base step today and assigns nothing here afterwards, and the new lines do the same. If a non-null reference is passed but the source has no parent, the settled reference is null in both versions and again nothing is assigned at this level. A reference X that differs from R is still ignored in favour of R.

One assumption deserves a check: if the base step puts a new reference on the target, that reference should be a faithful copy of the one it was given. It receives the source's own reference, so this is probably so, but VACodeModul.FastCopy should be read with that in mind. Any repeated copying further down the base chain is not touched by this change and would need the same treatment there.

Tests should pin down the outcome rather than the allocation count alone. For a module with a parent, the copy's pRef is non-null, is a different instance from the source's and has equal content. The static method needs a case with a target that already has another reference, which must end up replaced. A further case passes null and expects this class to add no reference. Counting calls to the reference's FastCopy would then show the saving itself.

@@ -24,12 +24,7 @@
         {
             // As in VALogik, a given reference is replaced by the source's own, so the copy stays
             // under the source's parent.
-            if (pRef != null)
-                pRef = (GerConfigElementReference) source.pRef;  // eigene Referenz ist gleich mit der mitgelieferten Referenz (transparent)
-            // VACodeModul copies the module contents; this class adds no fields of its own.
-            VACodeModul.FastCopy(source, target, pRef);
-            if (pRef != null && source.pRef != null )
-                target.pRef = (GerConfigElementReference) source.pRef.FastCopy();    // eigene Referenz existiert (transparent)
+            CopyWithOwnReference(source, target, pRef != null ? (GerConfigElementReference) source.pRef : null);
         }
 
         /// <results>
@@ -39,7 +34,7 @@
         {
             VAQuelltextModul result = new VAQuelltextModul();
             // The copy keeps the same parent as this object.
-            FastCopy(this, result, this.pRef);
+            CopyWithOwnReference(this, result, (GerConfigElementReference) this.pRef);
             return result;
         }
 
@@ -53,11 +48,40 @@
         public override object FastCopy(GerConfigElementReference pRef)
         {
             VAQuelltextModul result = new VAQuelltextModul();
-            FastCopy(this, result, pRef);
+            // A given reference only says that a parent is wanted; the one used is this object's own.
+            CopyWithOwnReference(this, result, pRef != null ? (GerConfigElementReference) this.pRef : null);
             return result;
         }
        
         
+        /// <summary>
+        /// Kopiert den Inhalt und die eigene Referenz. Hat VACodeModul die Referenz bereits kopiert,
+        /// wird diese Kopie behalten und keine zweite erzeugt.
+        /// </summary>
+        /// <param name="source">das zu kopierende Objekt</param>
+        /// <param name="target">die zu befuellende Kopie</param>
+        /// <param name="ownRef">die eigene Referenz von source oder null, wenn keine Referenz kopiert werden soll</param>
+        private static void CopyWithOwnReference(VAQuelltextModul source, VAQuelltextModul target, GerConfigElementReference ownRef)
+        {
+            // The target may come from a caller and already hold a reference, which must be replaced.
+            object previousRef = target.pRef;
+
+            // VACodeModul copies the module contents; this class adds no fields of its own.
+            VACodeModul.FastCopy(source, target, ownRef);
+            if (ownRef == null)
+                return;
+
+            // Only a new instance set by VACodeModul is a usable copy. A missing reference, the
+            // source's own instance or the target's earlier one still has to be replaced here.
+            object copiedRef = target.pRef;
+            if (copiedRef == null
+                || object.ReferenceEquals(copiedRef, ownRef)
+                || object.ReferenceEquals(copiedRef, previousRef))
+            {
+                target.pRef = (GerConfigElementReference) ownRef.FastCopy();    // eigene Referenz existiert (transparent)
+            }
+        }
+
         /// <summary>
         /// Gibt den Präfix für den Typ des Objekts zurück
         /// </summary>
